A row in the quick-sign list only gets its miracle name and coordinates when the miracle has an entry in the special-position configs. Without one, the row shows the right icon beside the prefab's placeholder name and coordinates, or the previous miracle's texts if the row is reused, and its coordinates still act as a real place on the map. The row should always show the name of the miracle it holds. When there is no position, it should hide the coordinates and let callers tell that case from a genuine 0,0. Rows with a position must look and behave as they do now.

Setting Data runs UpdateInfo, which does two jobs. It loads the miracle config for data.SID and takes the sid and icon from it, then it walks the special-position configs looking for an entry with the same Sid. The second job owns more than it should: the assignment to m_name.text sits inside the matching branch next to the coordinates, although the name comes from miracleData and has nothing to do with the position.

The result is a row that can be half filled. If no entry matches, the loop ends quietly, sid and the sprite are already the new miracle's, and everything else is left as it was. On a fresh row that means prefab text for the name and the coordinates, and 0 for x and y. The comment above the loop admits this, so it is a known gap and not an accident of one config entry.

Reuse makes it worse. The Data setter is public and nothing restricts it to one call, yet neither x nor y is reset before the search. Take a miracle with Sid 7 and a position entry at 120, 340, followed on the same row by a miracle with Sid 9 and no entry. Under the present lines the row ends up with sid 9 and the icon of 9, but the name of 7, the coordinate text for 120, 340, and X and Y still returning 120 and 340. A player would read one miracle's name over another one's identity.

With the new lines the same sequence gives sid 9, the icon and name of 9, X and Y at 0, HasPosition false and the coordinate text hidden. A fresh row for Sid 9 ends in the same state, which is the property I want: what the row shows depends only on the Data it was last given. For Sid 7 nothing visible changes. X is 120, Y is 340, the text is built from the same "##10130" entry with the same two numbers, and the name is the same.

I split the work along the line that the data already draws. UpdateInfo keeps everything that comes from the miracle config, now including the name. FindPosition does the search, clears x and y first and reports whether it found anything. UpdatePos turns that answer into what the player sees. Moving the name assignment out of the loop alone would fix the most obvious symptom, but it would leave the stale coordinates on a reused row and the misleading placeholder on a fresh one.

For a miracle without a position I considered blanking the text and considered hiding its object. The quick-sign window attaches a click listener to the child called Pos and passes it X and Y, so an empty text could still leave something that reacts to a click and leads to 0,0. Deactivating the object removes both the text and the click, provided the Text sits on that same child, which is probably the case and should be checked in the prefab. The window finds the child through transform.Find, which also returns inactive children, so attaching the listener keeps working.

The window also calls TextLineUtils.CreateLine with Pos, X and Y right after creating the row. It will keep doing so for rows without a position, with 0 and 0 as on a fresh row today. I leave the hidden text's content alone, so that call meets a text with the same content as before on a fresh row. If the line it makes is a child of the text, it is hidden too; that is probably so, but still has to be checked, because a line placed elsewhere in the row would remain visible on its own.

Callers need some way to tell "no position" from a position that really is 0,0, because X and Y are plain ints and 0 is a legal value for both. I add a read-only HasPosition next to them. A sentinel such as -1 in X and Y would be shorter, but it would change what existing readers receive for these rows, and any of them could pass it straight on as a map coordinate. With the separate property, X and Y on a fresh row without a match keep returning 0.

Some details of the search must stay put. It still takes the first entry in the enumeration of posInfo.Values and stops there, so a miracle with several positions shows the same one as before. FindPosition takes the miracle's Sid as an int, which is wide enough for a value that comes from a lookup keyed by ushort. UpdatePos formats x and y after they are stored as ints, and the translated text should be the same as when it was given the config values directly.

UpdatePos sets the active state on every update, in both directions. If it only ever hid the object, a row going from Sid 9 back to Sid 7 would hold the right coordinates but never show them again. The comments need attention too: the header describes the search and says that X, Y and Pos are ready when Create returns, so it now also says what happens without a match, and the note about prefab values goes, since it would no longer be true.

A test should pin down three sequences on one row. A miracle with a position gives its name, its coordinates, an active Pos and HasPosition true. A miracle without one gives its own name, zeros, an inactive Pos and HasPosition false, both on a fresh row and after one that had a position. Going back to a miracle with a position shows the coordinates again. A position entry at exactly 0,0 is worth its own case, because there HasPosition must be true and the text visible even though X and Y look the same as in the missing case.

@@ -1,8 +1,11 @@
 /*
  * One row in the quick-sign list, showing a miracle's icon, name and map coordinates. Setting Data
- * calls UpdateInfo, which looks up the miracle config for data.SID. It then searches the
- * special-position configs for the same Sid to get X and Y. Create sets Data during instantiation,
- * so X, Y and Pos are ready as soon as it returns.
+ * calls UpdateInfo, which looks up the miracle config for data.SID and fills in the icon and name.
+ * It then searches the special-position configs for the same Sid to get X and Y. A miracle without
+ * such a position keeps its icon and name, but its coordinates are hidden and HasPosition is false.
+ * Data can be set again on an existing row; nothing of the previous miracle stays visible.
+ * Create sets Data during instantiation, so X, Y, HasPosition and Pos are ready as soon as it
+ * returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,10 @@
     int x;
     int y;
     byte sid;
+    bool hasPosition;
+    /// <summary>
+    /// Map coordinates of the miracle. X and Y are both 0 when HasPosition is false.
+    /// </summary>
     public int X
     {
         get { return x; }
@@ -39,12 +46,23 @@
     {
         get { return y; }
     }
+
+    /// <summary>
+    /// Whether the miracle has a special position. Tells a real 0,0 from a missing position.
+    /// </summary>
+    public bool HasPosition
+    {
+        get { return hasPosition; }
+    }
     /// <summary>
     /// Passed to IsRightSign as the sign-up amount.
     /// </summary>
     public const short signGold = 2000;
     public bool IsSign = false;
     MpaMiracleData data;
+    /// <summary>
+    /// The miracle shown by this row. Setting it refreshes the whole row.
+    /// </summary>
     public MpaMiracleData Data
     {
         set
@@ -62,21 +80,40 @@
         var miracleData = BaseConfig<MapMiracle, MapMiracleFactory>.CreateEntity((ushort)data.SID);
         sid = (byte)miracleData.Sid;
         miracleInfo.sprite = ResourceManager.Instance.GetAsset<Sprite>(miracleData.icon);
+        m_name.text = miracleData.name;
+        hasPosition = FindPosition((int)miracleData.Sid);
+        UpdatePos();
+    }
+    /// <summary>
+    /// Stores the first matching special position in x and y. With no match, both are 0.
+    /// </summary>
+    bool FindPosition(int miracleSid)
+    {
+        x = 0;
+        y = 0;
         var posInfo = BaseConfig<MapSpecialPositionModel, MapSpecialPositionFactory>.GetConfigs();
-        // Only the first matching position is used. With no match, x and y stay 0, and the
-        // position and name texts keep their prefab values.
         foreach (var item in posInfo.Values)
         {
-            if (item.Sid == miracleData.Sid)
+            if (item.Sid == miracleSid)
             {
                 x = item.X;
                 y = item.Y;
-                pos.text =Language.Trans("##10130", item.X, item.Y);
-                m_name.text = miracleData.name;
-                break;
+                return true;
             }
         }
-
+        return false;
+    }
+    /// <summary>
+    /// Shows the coordinates, or hides them so that a missing position cannot be clicked.
+    /// </summary>
+    void UpdatePos()
+    {
+        // Set in both directions, because the row may have been hidden by an earlier Data.
+        pos.gameObject.SetActive(hasPosition);
+        if (hasPosition)
+        {
+            pos.text = Language.Trans("##10130", x, y);
+        }
     }
     public static MapMiracleQuickSignItem Create(MpaMiracleData data)
     {
